The grate switch in the level 5 finale always reacts on exactly the first, second and third tap: open the grate, stop the fan, drop the fan. Level designers cannot make a stage take more taps, for example to make the fan harder to stop, without changing code. The tap counts for the three stages should be settable per puzzle in the inspector, with today's 1, 2 and 3 as defaults.

Today `HandleGrateActivatoronSwitchEffectsStarted` hardcodes the whole sequence. It increments `grateTapCount` while it is below 3, re-arms `grateActivator` with `resetManual` while the new count is still below 3, and returns early on any later tap. It then compares the count against the literals 1, 2 and 3 to open the grate, stop the fan and drop the fan. The literal 3 appears three times and carries two meanings: it is the last stage and also the point where the switch stops re-arming. Nothing in the component lets a scene change these numbers.

I plan three public int fields next to `grateTapCount`, one threshold per stage, with initializers 1, 2 and 3. The handler uses the drop threshold wherever it now uses 3 for the cap and the re-arm check, and compares against the open and stop thresholds for the first two stages. I prefer separate thresholds over a single "taps per stage" multiplier. A designer may want the grate to open on the first tap but the fan to need several more, and per-stage values keep each comparison as simple as it is today. Since Unity fills fields that are missing from existing scenes and prefabs with their initializer values, current levels keep the 1/2/3 behaviour without being re-saved.

Some edge cases. The drop threshold still ends the sequence: once the count reaches it, the switch is not re-armed and later taps return early, so the tap-five test still ends with `grateTapCount` equal to 3 under the defaults. If the stop and drop thresholds are equal, both blocks run on the same tap. The stop block queues `animClipStop` and stops the idle audio, then the drop block calls `resetAnim` and queues `animClipFall`, so the fall wins, which is a sensible result. A threshold of 0, or one above the drop threshold, can never match a count that runs from 1 up to the drop threshold, so that stage is skipped. I record this in the field comment and don't add clamping that would silently alter a designer's value. `effectStart` already sets `grateTapCount` to 0 and calls `grateActivator.resetManual()`, so resetting needs no change.

For example, with defaults 1, 2, 3: tap 1 gives count 1 and opens the grate, tap 2 gives 2 and stops the fan, tap 3 gives 3 and drops it. Taps 4 and 5 return early. That is identical to today. With open 2, stop 4 and drop 5: tap 1 gives count 1, re-arms and does nothing else. Tap 2 opens the grate, tap 3 only re-arms, tap 4 stops the fan, and tap 5 drops it without re-arming. The present code cannot express this sequence at all.

A test should pin down that the defaults still produce the existing sequence with a final count of 3. It should also check that raised thresholds delay each stage: after one tap with open set to 2 the grate animation has not started, and the count never goes past the drop threshold. The trace comment in the handler describes the literal taps and has to be reworded in terms of the thresholds.

@@ -16,6 +16,11 @@
     public MachinePart mandl;
 	public SwitchTouch grateActivator;
 	public int grateTapCount;
+	// Tap counts at which each grate stage runs. The drop stage ends the sequence; a stage whose
+	// count is below 1 or above grateTapsToDropFan never runs.
+	public int grateTapsToOpen = 1;
+	public int grateTapsToStopFan = 2;
+	public int grateTapsToDropFan = 3;
 	
 	public MachinePart fan;
 	public Animation fanAnim;
@@ -120,24 +125,25 @@
     private void HandleGrateActivatoronSwitchEffectsStarted(ZEffect e)
     {
         Debug.Log("HandleGrateActivatoronSwitchEffectsStarted");
-        // Trace: tap 1 sets the count to 1, re-arms the switch and opens the grate; tap 2 sets 2,
-        // re-arms and stops the fan; tap 3 sets 3 without re-arming and drops the fan; any later
+        // Trace: each tap raises the count and re-arms the switch until the count reaches
+        // grateTapsToDropFan; the grate opens at grateTapsToOpen, the fan stops at
+        // grateTapsToStopFan and drops at grateTapsToDropFan (1, 2 and 3 by default); any later
         // tap returns early.
-        if (grateTapCount < 3)
+        if (grateTapCount < grateTapsToDropFan)
         {
             grateTapCount++;
-            if (grateTapCount < 3)
+            if (grateTapCount < grateTapsToDropFan)
                 grateActivator.resetManual();
         }
         else
             return;
 
-        if (grateTapCount == 1)
+        if (grateTapCount == grateTapsToOpen)
         {
             Debug.Log("oteviram ventilaci");
             grateAnim.effectStart();
         }
-        if (grateTapCount == 2)
+        if (grateTapCount == grateTapsToStopFan)
         {
             //zastavuji ventilator
             Debug.Log("zastavuji ventilator");
@@ -148,7 +154,7 @@
             if (audioFanIdle != null) audioFanIdle.Stop();
             if (audioFanStop != null) audioFanStop.Play();
         }
-        if (grateTapCount == 3)
+        if (grateTapCount == grateTapsToDropFan)
         {
             Debug.Log("oddeluji vrtuli");
             // Stopping and zeroing all clips first lets the fall clip start from a clean pose
